When enabling the PIN lock fails partway, our stored data stops matching the device. The job first sets the lock mode to 0, so if the PIN or the requested mode is then refused, the device is at 0 while the instance data keeps the old mode and old change counters. Cancelling partway leaves the same stale mode. After such a failure, the instance data, the synchronize set and the change counters, including the one in the result, should reflect the device. The job must still fail with the original transfer error. A cancel should still end at once, correcting only the mode.

The job is a sequence of writes, and the enable path has three of them: mode 0, then the PIN, then the requested mode. Each waiting step polls its packet, reads the status into commStatus and either moves on or sets the text for "104" and goes to doneError. Instance data is touched only later, in the synchronizeData step and in the counter loop after the loader has finished.

That ordering is fine while everything succeeds, or when the very first write fails. It goes wrong in between. Once the device has confirmed the write of 0, its mode has changed, yet a failure in waitingDownloadPin or waitingDownloadMode jumps straight to doneError and skips the steps that bring devData in line. LockAdjustEnabled then still holds whatever it held before the job, and the change counters are not read again although the device has accepted at least one write.

Take a device at mode "1" and a request for newPinMode "2". The first write is confirmed, so the device is at 0. The PIN write then fails. Under the present lines the state becomes doneError, devData keeps LockAdjustEnabled at "1", and this job never builds a synchronize set. With the new lines the state becomes synchronizeData, LockAdjustEnabled becomes "0", the synchronize set carries that "0", the counters are reloaded, and only then does the job end in doneError.

The cause is that the job does not remember what the device has confirmed. It knows only what was requested, newPinMode, and synchronizeData writes exactly that. So I add a field, confirmedMode, which is null until a mode write succeeds, becomes "0" after the first write on the enable path, and becomes newPinMode once the requested mode is confirmed. On the disable path the single write already is the requested mode, so it goes directly to newPinMode.

With that field, the decision after a failed transfer is simple. If confirmedMode is null, nothing is known to have changed and doneError is right, as it is now. Otherwise the job has to pass through the synchronizing and reloading steps first. All four waiting steps share the same status check and error text, so I put that decision in one helper, FinishTransfer, rather than repeat the branch in each else block. The bodies of the success branches stay where they are.

I considered giving the failure route its own states. They would duplicate synchronizeData, reload and waitingReload almost entirely, and the States members are cast to int for progress, so I prefer not to disturb that enum. A boolean, failedAfterModeChange, is enough: the existing steps do the same work, and only the outcome at the end of waitingReload depends on it.

Another idea is to restore the previous mode after a failure. I reject it because it means another write to a device that has just refused one, and that write can fail as well. Recording what the device last confirmed needs no further write and makes no decision for the user, who can simply run the job again.

The error reported must remain the transfer's error. FinishTransfer sets lastError and commStatus at the moment of failure, and the reload steps do not assign commStatus. The loader's failure branch does overwrite lastError with its "E" text, so I make that conditional. If the line to the device is down, the reload will probably fail too, and its message would otherwise hide the real cause. If the transfers all succeed and only the loader fails, for instance with status 5 and message "x", the text is still "E5\nx".

When the reload succeeds after a failed transfer, the counters go into devData as usual and sr.ChangeCounterSb is filled, but the state becomes doneError instead of done. GetSpecificData returns sr together with the error info in that case, so a caller can now find a counter value in a failed result. That value is correct for the device, so I leave it in. I do not set sr.PwPinMode on this route; it keeps meaning that the requested mode was confirmed.

Cancelling needs separate treatment. That branch must end the job at once, so there is no room for a counter reload. The mode, however, can be stored without any communication, so if confirmedMode is set I store it before marking the job as canceled. This also covers a cancel that arrives after the requested mode is confirmed but before the synchronizeData step has run, a moment at which devData is stale today as well. If the cancel comes after the mode is already stored, storing it again writes the same value. The counters stay as they were until something else reads them, which is the price of stopping immediately.

One uncertainty remains in any failure: a write may reach the device while its answer is lost. In that case the last confirmed mode is still the best knowledge the job has, and it is certainly better than a value from before the first write. Reading the mode back would settle it, but that is a further exchange to add, and I leave it out.

StoreConfirmedMode holds the two things synchronizeData does now: setting the variable and building a synchronize set with its clone. On a successful run confirmedMode equals newPinMode, so the stored value is the same as before. A missing newPinMode attribute would leave null in both fields after a confirmed mode write, so even that case stores what it stores now.

For callers the visible differences are confined to jobs that fail or are canceled after a confirmed mode write. Such a failure takes longer to finish because the loader runs, and GetSynchronizeData returns a set holding the confirmed mode. Whether the calling code looks at that set when Success is false still has to be checked; if it does not, devData itself is correct anyway. The job is constructed from one switch case on the job type, and that constructor call is unaffected.

Tests with a scripted packet should pin down four things. A failure of the first write ends in doneError with devData untouched and no loader created. A failure of the PIN write, and likewise of the final mode write, leaves LockAdjustEnabled at "0", reloads the counters and reports the failed transfer's status and text, also when the loader fails in turn. A cancel after the first confirmed write stores "0" and finishes in the same call with "Canceled". A fully successful enable and disable still end with the requested mode stored and Success true.

@@ -3,8 +3,10 @@
  * writes 0 to the lock-mode parameter. To disable the lock, that write is the whole change. To
  * enable it, the PIN is then written, followed by the requested mode. Afterwards it stores the
  * mode in devData and the synchronize set, then runs a change-counter loader and copies the
- * counters into devData. Results go to the CsrAuthorization object returned by GetSpecificData,
- * and any failed transfer moves to doneError.
+ * counters into devData. Results go to the CsrAuthorization object returned by GetSpecificData.
+ * A transfer that fails before any mode write is confirmed moves to doneError. One that fails
+ * later still stores the confirmed mode and reloads the counters before the job ends in
+ * doneError. A cancel stores the confirmed mode only.
  */
 using ZALVAREN.EddDtmSuite.Runtime.Variables;
 using ZALVAREN.EddDtmSuite.Runtime.Text;
@@ -67,6 +69,16 @@
         /// </summary>
         private string newPinMode;
         private string newPinPw;
+        /// <summary>
+        /// Lock mode last confirmed by the device during this job; null until a mode write has
+        /// succeeded.
+        /// </summary>
+        private string confirmedMode;
+        /// <summary>
+        /// Set when a transfer fails after the device has confirmed a mode. The job then still
+        /// stores that mode and reloads the change counters, but ends in doneError.
+        /// </summary>
+        private bool failedAfterModeChange;
         private CsrAuthorization sr;
         private DtmContext context;
 
@@ -130,6 +142,10 @@
             if (releaseRequest)                                            // If user presses "Cancel" button
             {
                 state = States.done;
+                // The device may already have changed its mode. Storing it needs no communication;
+                // the change counters are not reloaded, since the job must end now.
+                if (confirmedMode != null)
+                    StoreConfirmedMode();
                 lastError = "Canceled";
                 Success = false;
                 jobDone = true;
@@ -161,17 +177,12 @@
                         // re-entered on the next doJob call.
                         if (comm.PollAsync())
                         {
-                            commStatus = comm.GetCommStatus();
-                            if (commStatus == (int)NetCommWrapper.VVOCommState.OK)
-                            {
+                            if (FinishTransfer())
+                            {
+                                confirmedMode = newPinMode;
                                 sr.PwPinMode = newPinMode;
                                 state = States.synchronizeData;
                             }
-                            else
-                            {
-                                lastError = dictionary.Text("104");
-                                state = States.doneError;
-                            }
                         }
                         break;
 
@@ -179,20 +190,17 @@
 
                         if (comm.PollAsync())
                         {
-                            commStatus = comm.GetCommStatus();
-                            if (commStatus == (int)NetCommWrapper.VVOCommState.OK)
-                            {
+                            if (FinishTransfer())
+                            {
+                                // The device is at mode 0 from here on, until the requested mode
+                                // is confirmed.
+                                confirmedMode = "0";
                                 comm = commServer.NewCommPacket(NetCommWrapper.Command.download);
                                 // The PIN is sent as a string to index 1 of the PIN parameter.
                                 comm.AddParameter(1, 161, false, IndexBytes("1"));
                                 comm.SetData(1, newPinPw);
                                 state = States.waitingDownloadPin;
                             }
-                            else
-                            {
-                                lastError = dictionary.Text("104");
-                                state = States.doneError;
-                            }
                         }
                         break;
 
@@ -200,8 +208,7 @@
 
                         if (comm.PollAsync())
                         {
-                            commStatus = comm.GetCommStatus();
-                            if (commStatus == (int)NetCommWrapper.VVOCommState.OK)
+                            if (FinishTransfer())
                             {
                                 // Records the PIN in the result only after the device accepted it,
                                 // then writes the requested mode.
@@ -211,11 +218,6 @@
                                 comm.SetData(1, newPinMode);
                                 state = States.waitingDownloadMode;
                             }
-                            else
-                            {
-                                lastError = dictionary.Text("104");
-                                state = States.doneError;
-                            }
                         }
                         break;
 
@@ -223,31 +225,22 @@
 
                         if (comm.PollAsync())
                         {
-                            commStatus = comm.GetCommStatus();
-                            if (commStatus == (int)NetCommWrapper.VVOCommState.OK)
+                            if (FinishTransfer())
                             {
                                 // The mode is recorded only after the device confirmed the write.
+                                confirmedMode = newPinMode;
                                 sr.PwPinMode = newPinMode;
 
                                 state = States.synchronizeData;
                             }
-                            else
-                            {
-                                lastError = dictionary.Text("104");
-                                state = States.doneError;
-                            }
                         }
                         break;
 
                     case States.synchronizeData:
 
-                        // devData gets the new mode directly, without reading it back from the
-                        // device; the synchronize set returned by GetSynchronizeData holds only
-                        // this variable.
-                        devData.GetVariable("LockAdjustEnabled").ValueStr = newPinMode;
-
-                        synchronizeData = new InstanceVariables(true);
-                        synchronizeData.Variables.Add(devData.GetVariable("LockAdjustEnabled").Clone());
+                        // Reached after success with the requested mode, and after a later transfer
+                        // failed with the mode the device confirmed before that.
+                        StoreConfirmedMode();
 
                         state = States.reload;
                         break;
@@ -277,12 +270,17 @@
                                 // ChangeCounterSb must be among devData's variables, since it is
                                 // read from there after the loop.
                                 sr.ChangeCounterSb = devData.GetVariable("ChangeCounterSb").ValueStr;
-                                state = States.done;
+
+                                // Up-to-date counters do not turn a failed transfer into a success.
+                                if (failedAfterModeChange) state = States.doneError;
+                                else                       state = States.done;
                             }
                             else
                             {
+                                // The error of an earlier failed transfer is the cause and is kept.
                                 // Example: loader status 5 with message "x" gives "E5\nx".
-                                lastError = "E" + changeCounterLoader.CommStatus.ToString() + "\n" + changeCounterLoader.ErrorMessage;
+                                if (!failedAfterModeChange)
+                                    lastError = "E" + changeCounterLoader.CommStatus.ToString() + "\n" + changeCounterLoader.ErrorMessage;
                                 state = States.doneError;
                             }
                         }
@@ -317,6 +315,47 @@
 
         #endregion
 
+        #region Transfer result handling
+
+        /// <summary>
+        /// Evaluates the transfer that has just finished. Returns true if it was OK; the calling
+        /// step then selects the next state. On failure the error text and the next state are set
+        /// here: doneError if no mode write was confirmed yet, otherwise synchronizeData, so that
+        /// devData follows the mode left in the device.
+        /// </summary>
+        private bool FinishTransfer()
+        {
+            commStatus = comm.GetCommStatus();
+            if (commStatus == (int)NetCommWrapper.VVOCommState.OK)
+                return true;
+
+            lastError = dictionary.Text("104");
+            if (confirmedMode == null)
+            {
+                state = States.doneError;
+            }
+            else
+            {
+                failedAfterModeChange = true;
+                state = States.synchronizeData;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the confirmed mode into devData directly, without reading it back from the device;
+        /// the synchronize set returned by GetSynchronizeData holds only this variable.
+        /// </summary>
+        private void StoreConfirmedMode()
+        {
+            devData.GetVariable("LockAdjustEnabled").ValueStr = confirmedMode;
+
+            synchronizeData = new InstanceVariables(true);
+            synchronizeData.Variables.Add(devData.GetVariable("LockAdjustEnabled").Clone());
+        }
+
+        #endregion
+
         #region From GUI - command
 
         /// <summary>
